General notes are laid out badly when a note holds line breaks of its own, such as a main requirement with lettered or dashed sub-items under it. The break is swallowed into a word, so the wrap mis-measures the line, and the lines after the break start at the left margin instead of under the note text. Sub-items should keep their own lines under the note's indent, and their wrapped lines should hang under the sub-item text. The general-notes block should also be found reliably after insertion when the first note is renumbered or has leading spaces, so it still gets resized and moved.

WrapNotes trims each note, puts the number prefix in front and splits the result on spaces only. A line feed inside a note is therefore not a separator. It ends up inside a word such as "BROKEN\nA.". The greedy wrap then measures that word as nine characters on the current line, although on the sheet it closes one line and opens the next. Every line after the break is measured as if it continued the line before it, so breaks come at the wrong places. The text after the feed also starts at column zero instead of under the note text. A "\r\n" typed in a note leaves a stray carriage return as well.

Take two numbered notes, "1. ALL SHARP EDGES BROKEN\nA. 0.5 MM MAX" and "2. DEBURR". Today the output is "1. ALL SHARP EDGES BROKEN", then "A. 0.5 MM MAX" flush left, then "2. DEBURR". The sub-item reads as if it were a third numbered entry, and with a longer sub-item the wrap could break it early or late. What I want instead is "1. ALL SHARP EDGES BROKEN", then "   A. 0.5 MM MAX", then "2. DEBURR". If the sub-item wraps, its continuation lines should start two or three columns further in, under its own text.

I will handle this inside WrapNotes and not ask callers to split sub-items into separate notes. The notes list comes from the spec as plain strings. Splitting them up would change the numbering, because each piece would get its own number, and it would break the test GeneralNotes repeats from WrapNotes to decide whether the list is numbered. Keeping one entry per note means GeneralNotes still sees the same list. The pointer lines for hole tables are appended and numbered exactly as before. NotesPresent still compares against the same count of notes.

The core of the new code is a small helper that wraps one paragraph. It takes a lead string for the first line and an indent for the later lines, and the greedy rule stays unchanged: a line only breaks before a word that is not its first, and the indent counts toward the width. For the first paragraph I call it with an empty lead and the usual note indent. Because the prefix is still part of that paragraph's words, a single-line note produces exactly the lines it produces today. This matters most: every existing drawing spec without line breaks must wrap character for character as before. That covers the 85-character call in GeneralNotes and any test that pins current output. I still split on spaces only, not tabs, so a tab inside a note behaves as it does now.

Splitting into paragraphs is a second helper. It turns "\r\n" and lone "\r" into "\n", splits on "\n", trims each piece and drops blank ones. It always returns at least one entry, which is empty for an empty note. That keeps today's result for an empty note in a non-numbered list: the words reduce to the prefix alone, so the output line is just "3." or whatever the number is. Blank lines typed inside a note are dropped rather than kept as empty sheet lines. An empty line would add 6 mm to the anchor height computed from the line count, and it would count as nothing in NotesPresent's non-empty line test anyway.

Later paragraphs open at the note's indent. If a paragraph starts with a sub-item marker, the continuation lines of that paragraph get an extra indent of the marker length plus one. A marker is a single letter or a number followed by "." or ")", or a dash, asterisk or bullet, and it must be followed by a space. I use the marker length plus one rather than the matched whitespace. The paragraph is split on spaces and rejoined with single spaces, so "A. X" prints as "A. X", and the hanging indent must match the printed text, not the typed spacing. Requiring the space after the marker keeps "E.G." or a bare "-" from counting as markers, and a paragraph like "A SHARP EDGE" has no [.)] after its letter. Leading spaces typed before a sub-item are trimmed away, so only one level of hanging indent exists. I accept that for now rather than guess nesting from mixed tabs and spaces.

Numbering needs one careful case. The numbered test looks at the trimmed start of the whole note with "^\d+[.)]\s", and that also matches a number followed by a line feed, as in "3.\nALL EDGES BROKEN". Under paragraph splitting the first paragraph would then be just "3." on a line of its own. So, while more paragraphs follow, I join the next one onto the first when the first is only a number marker in numbered mode. I also join when it is empty after the leading number is stripped in non-numbered mode; the strip regex "^\d+[.)]\s*" leaves "" for a lone "2.". Today that second case happens to work because "\s*" eats the line feed. The join keeps that behaviour, and the first case now gives "3. ALL EDGES BROKEN" as well.

The indent computation stays as written. In numbered mode it matches "^\d+[.)]\s*" against the text, and that text is now the first paragraph, which holds no line feed. So the match is the number and its spaces, as the comment says, and the floor of 3 still applies. In non-numbered mode it is still the prefix length.

The lookup that follows the insertion in GeneralNotes has a related weakness. It takes the first 20 characters of notes[0] as it stands in the spec and searches the sheet annotations for them. The sheet shows the wrapped text, not the raw note. Take notes = ["2) ALL DIMENSIONS IN MILLIMETRES", "BREAK ALL EDGES"]. The list is not fully numbered, so WrapNotes renumbers and the sheet reads "1. ALL DIMENSIONS IN MILLIMETRES". The search key is "2) ALL DIMENSIONS IN", nothing contains it, and nb stays null. The block then keeps its original text height and is never moved away from the title block or views. A leading space in notes[0] has the same effect, and so does a sub-item line break within the first 20 characters. That last case becomes ordinary with paragraph support, since the first 20 raw characters may now hold a line feed the sheet shows as a new line. The fix is to take the key from the first line of the text that was actually sent, after WrapNotes and after the "SHEET N OF" rewrite. In the example above that key is "1. ALL DIMENSIONS IN", which the inserted note contains. On a notes sheet the heading comes first, but Contains still finds the key further down.

Nothing else in the file needs to follow. The anchor height in GeneralNotes counts the lines by splitting on "\n", and that count is now the real number of printed lines, sub-items included. PlaceNotesBlock still picks the sheet annotation with the most line feeds, and a structured block only makes that choice clearer. NotesPresent compares non-empty lines against half the number of notes. Extra sub-item lines can only help a real listing pass, and the DRAFT exclusion is untouched.

Tests should pin down four things. First, that a list of single-line notes, numbered or not and including over-long words, wraps to the same string as today. Second, the two-note example above with a wrapped sub-item, checking both the three-space lead and the hanging indent of its continuation. Third, "3.\nTEXT" in a numbered list and "2.\nTEXT" in an unnumbered one, both giving the number on the text line. Fourth, "\r\n" inside a note, which must leave no carriage return in the output. A test for the lookup key is harder, because it needs a drawing. But the key is derived from WrapNotes' output, changed only by the "SHEET N OF" rewrite, so it is enough to check that the first output line starts with the renumbered prefix.

@@ -10,7 +10,10 @@
     sealed partial class DrawingStageTool : SwTool
     {
         /// <summary>Break the notes into lines that fit the line width. Numbered entries keep their
-        /// number at the top of the group, and the continuation lines are indented to the text.</summary>
+        /// number at the top of the group, and the continuation lines are indented to the text.
+        /// Line breaks typed inside a note are kept: each later paragraph starts a line of its own
+        /// at the note's indent, and one that opens with a sub-item marker ("A. ", "b) ", "2) ",
+        /// "- ") hangs its continuation lines under the sub-item text.</summary>
         internal static string WrapNotes(List<string> notes, int width)
         {
             var lines = new List<string>();
@@ -20,27 +23,68 @@
             bool numbered = notes.All(n => Regex.IsMatch(n.TrimStart(), @"^\d+[.)]\s"));
             for (int i = 0; i < notes.Count; i++)
             {
-                string text = notes[i].Trim();
+                var paras = NoteParagraphs(notes[i]);
+                string text = paras[0];
                 if (!numbered) text = Regex.Replace(text, @"^\d+[.)]\s*", "");   // renumber 1..n below
+                // A number typed on a line of its own ("3.\nALL EDGES BROKEN") is joined to the
+                // paragraph after it, so the number still heads the note text. The same goes for a
+                // first line left empty once its number was stripped for renumbering.
+                while (paras.Count > 1 && (text.Length == 0 || (numbered && Regex.IsMatch(text, @"^\d+[.)]$"))))
+                {
+                    text = (text + " " + paras[1]).Trim();
+                    paras.RemoveAt(1);
+                }
                 string prefix = numbered ? "" : (i + 1) + ". ";
                 // Continuation lines line up under the note text. The indent is the length of the
                 // number prefix with its spaces and is never under 3, so "12. " gives 4 spaces and
                 // "1. " gives 3.
                 string indent = new string(' ', Math.Max(3, numbered ? Regex.Match(text, @"^\d+[.)]\s*").Length : prefix.Length));
-                var words = (prefix + text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                string cur = "";
-                foreach (var word in words)
-                {
-                    // A line can only break before a word that is not its first, so a single word
-                    // longer than the width stays whole on an over-long line. The indent counts
-                    // toward the width.
-                    if (cur.Length > 0 && cur.Length + 1 + word.Length > width)
-                    { lines.Add(cur); cur = indent + word; }
-                    else cur = cur.Length == 0 ? word : cur + " " + word;
-                }
-                if (cur.Length > 0) lines.Add(cur);
+                // The first paragraph carries the number and wraps as a single-line note always
+                // has: its first line starts with the number, the later ones at the indent.
+                WrapInto(lines, prefix + text, "", indent, width);
+                for (int k = 1; k < paras.Count; k++)
+                {
+                    // Later paragraphs open at the note's indent. A sub-item marker deepens the
+                    // indent of that paragraph's own continuation lines by the marker and one
+                    // space, so "- SEE DETAIL B" wraps 2 further in and "A. 0.5 MM MAX" 3.
+                    var marker = Regex.Match(paras[k], SubItemMarker);
+                    string hang = indent + new string(' ', marker.Success ? marker.Length + 1 : 0);
+                    WrapInto(lines, paras[k], indent, hang, width);
+                }
             }
             return string.Join("\n", lines);
+        }
+
+        /// <summary>A sub-item marker at the start of a paragraph: a letter or a number with "." or
+        /// ")", or a dash, asterisk or bullet, always followed by a space.</summary>
+        const string SubItemMarker = @"^(?:(?:[A-Za-z]|\d+)[.)]|[-*\u2022])(?= )";
+
+        /// <summary>The paragraphs of one note: its own line breaks ("\n", "\r\n" or "\r") split it,
+        /// each paragraph is trimmed and blank ones are dropped. The first entry is always there,
+        /// empty for an empty note.</summary>
+        internal static List<string> NoteParagraphs(string note)
+        {
+            var paras = (note ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n')
+                .Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            if (paras.Count == 0) paras.Add("");
+            return paras;
+        }
+
+        /// <summary>Wrap one paragraph onto lines of at most width characters. The first line opens
+        /// with lead and the later ones with indent, both counted toward the width.</summary>
+        static void WrapInto(List<string> lines, string text, string lead, string indent, int width)
+        {
+            string cur = "";
+            foreach (var word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A line can only break before a word that is not its first, so a single word
+                // longer than the width stays whole on an over-long line. The indent counts
+                // toward the width.
+                if (cur.Length > 0 && cur.Length + 1 + word.Length > width)
+                { lines.Add(cur); cur = indent + word; }
+                else cur = cur.Length == 0 ? lead + word : cur + " " + word;
+            }
+            if (cur.Length > 0) lines.Add(cur);
         }
 
         static void GeneralNotes(DrawingDoc drw, Args spec, List<string> steps, List<string> problems,
@@ -118,9 +162,12 @@
             // size and place the note just added, found by the start of its first line
             try
             {
-                string head = notes[0].Length > 20 ? notes[0].Substring(0, 20) : notes[0];
-                // The added note is found by the first 20 characters of the first note, and the
-                // first sheet annotation containing them is taken.
+                // The added note is found by the first 20 characters of its first wrapped line,
+                // which is what the sheet shows even when the first note was renumbered, had
+                // leading spaces or holds line breaks. The first sheet annotation containing
+                // them is taken.
+                string first = text.Split('\n')[0];
+                string head = first.Length > 20 ? first.Substring(0, 20) : first;
                 var nb = Layout.Annotations(drw).FirstOrDefault(x => x.View == "(sheet)" && (x.Text ?? "").Contains(head));
                 if (nb != null)
                 {
